Validation.List refuses any value with a comma and tells the caller to take the values from a range instead, but there is no ready way to do that: the rule has to be built by hand, with the reference and any sheet name quoting written correctly.

Please offer Validation.ListFromRange(range, sheet), with the sheet optional and given as its plain name. Input that cannot form a sound reference, such as a leading equal sign or a sheet given twice, should be refused with an ArgumentException. The comma error and the documentation should point to it. Validation.List should otherwise behave as it does now.

The comma check in List throws and advises the caller to take the values from a range instead. That advice is sound, since Excel cannot tell such a comma from the list's own separator, but it leads nowhere: the only list factory takes fixed values and turns them into one literal. The comment on Formula1 says a list may be a comma separated list or a range, then points only at List, which covers just the first half.

A range list is possible today, because Type and Formula1 can be set directly: new Validation(ValidationType.List) with Formula1 set to $D$1:$D$5. What makes that awkward is the knowledge it takes. The caller has to know that the reference goes in bare, that a sheet name with a space needs apostrophes around it, and that an apostrophe inside the name is doubled. Nothing in the property checks any of this, so a mistake probably surfaces only when the workbook is opened. A named factory beside List is the natural home for that knowledge.

I considered letting List recognise a single value that looks like a reference. That would be wrong, because List promises plain text, and "A1:A5" is a legitimate entry in a dropdown. Callers already use it with ordinary words such as "Yes" and "No", and those must keep producing the same literal. A separate ListFromRange keeps the two meanings apart. I take the range as a string, as the comparison factories take their formulas, which also lets a defined name through without any special treatment.

The sheet is a separate optional argument because its quoting is the part people get wrong. I always put apostrophes around it instead of deciding when they are needed: they are valid around any sheet name, and a rule for leaving them out would have to consider spaces, digits, punctuation and names that look like cells. So the range $A$1:$A$3 with the sheet Year's end gives the formula 'Year''s end'!$A$1:$A$3. With no sheet, $D$1:$D$5 is stored exactly as given, which matches what the hand-built rule holds today.

For a value with a comma, List("Paris, France") throws an ArgumentException now and still does. The difference is the end of the message: it says to take the values from a range instead, and it will say to take them from a range with ListFromRange instead. The start of the message, the exception type and the parameter name do not move. Code that compares the full message text would notice, but a test that asserts only the exception type would not.

Some input deserves a refusal. A null or empty range means nothing, and neither does an empty sheet name, which would yield a pair of apostrophes before the exclamation mark. A leading equal sign is an easy habit from the formula bar; I refuse it instead of trimming it, so that what is stored is always what the caller wrote. When a sheet is given and the range already has an exclamation mark, the sheet would be named twice, so that is refused as well. Without the sheet argument, a range that carries its own sheet is fine and passes untouched.

I do not parse the reference any further. A union of ranges or a misspelt address still goes through, as it does for someone setting Formula1 directly. One trap needs documenting instead of code: a reference without dollar signs is relative, so it shifts from cell to cell across the validated range, and D1:D5 would offer different cells on the second row. Adding the dollar signs silently would take away a behaviour some people want, so the parameter comment explains it.

A test should pin the bare range, the sheet name with an apostrophe, and a range that already names its sheet with no sheet argument. It should also check that the equal sign, the empty strings and the doubly named sheet each raise ArgumentException, and that the comma message mentions ListFromRange. Checking that Type is List and that Formula2 stays null completes the picture.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// The first formula: for a list, a comma separated list or a range; for a
-    /// typed comparison, the minimum or target. Make a list with <see cref="List"/>.
+    /// typed comparison, the minimum or target. Make a list with <see cref="List"/>
+    /// or <see cref="ListFromRange"/>.
     /// </summary>
     public string? Formula1 { get; init; }
 
@@ -59,7 +60,8 @@
     public bool ShowInputMessage { get; init; } = true;
 
     /// <summary>
-    /// A dropdown list of fixed values.
+    /// A dropdown list of fixed values. For values that hold a comma, or that live in
+    /// cells, use <see cref="ListFromRange"/>.
     /// </summary>
     /// <param name="values">The values, plain text. They are quoted.</param>
     /// <exception cref="ArgumentException"><paramref name="values"/> is empty, holds a
@@ -84,7 +86,7 @@
             if (value.Contains(','))
                 throw new ArgumentException(
                     $"list value \"{value}\" contains a comma, which separates list values; "
-                    + "take the values from a range instead",
+                    + $"take the values from a range with {nameof(ListFromRange)} instead",
                     nameof(values));
             // The comma goes only between values, so there is none before the first or after the
             // last.
@@ -96,6 +98,37 @@
         }
         formula.Append('"');
         return new Validation(ValidationType.List) { Formula1 = formula.ToString() };
+    }
+
+    /// <summary>
+    /// A dropdown list of the values held in a range of cells. The values may contain commas.
+    /// </summary>
+    /// <param name="range">The range or defined name, without the leading equal sign:
+    /// <c>$D$1:$D$5</c>. A reference without dollar signs is relative, so it shifts from
+    /// cell to cell across the validated range.</param>
+    /// <param name="sheet">The plain name of the sheet that holds the range. It is quoted.
+    /// Leave it null when the range is on the validated sheet or names its own sheet.</param>
+    /// <exception cref="ArgumentException"><paramref name="range"/> is null or empty or
+    /// starts with an equal sign, or <paramref name="sheet"/> is empty or is given for a
+    /// range that already names a sheet.</exception>
+    public static Validation ListFromRange(string range, string? sheet = null)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(range);
+        if (range[0] == '=')
+            throw new ArgumentException(
+                $"list range \"{range}\" starts with an equal sign; leave the sign out",
+                nameof(range));
+        if (sheet is null)
+            return new Validation(ValidationType.List) { Formula1 = range };
+
+        ArgumentException.ThrowIfNullOrEmpty(sheet);
+        if (range.Contains('!'))
+            throw new ArgumentException(
+                $"list range \"{range}\" already names a sheet", nameof(range));
+        // Apostrophes are valid around any sheet name, so they are always written. One inside
+        // the name is doubled. For example, the sheet "Year's end" gives 'Year''s end'!$A$1:$A$3.
+        var quoted = sheet.Replace("'", "''");
+        return new Validation(ValidationType.List) { Formula1 = $"'{quoted}'!{range}" };
     }
 
     /// <summary>A whole number under a comparison.</summary>
